Leaving the login queue is unreliable today. After the player cancels, a queue update can still arrive for the slot they left. If that update reports their turn, the client logs in anyway. The queue panel also stays open in several cases: when a login attempt fails, when the queue reports a failure, and when the connection is torn down by a network notice. Only a successful login closes it.

Wanted: once the player cancels, late updates for that same slot are ignored. A genuinely new queue still works. Whenever the queue ends, in any of the cases above, the queue panel closes.

Queue handling in this class is spread over QuitQueue, QueueLogin, handle_login_queue_s2c and handle_role_login_s2c. QuitQueue sends login_outqueque_c2s with the current m_nQueueID and does nothing else. It keeps no record that the player left, and it does not close the queue panel itself. Its callers are probably on the queue panel, but the method does not guarantee any visible outcome.

handle_login_queue_s2c always stores msg.queueid in m_nQueueID and then branches on msg.queuenum. A count of 0 calls QueueLogin, which resends RoleLogin with the saved credentials. A negative count shows notice 303, and a positive count calls RefreshNum. Nothing in the handler knows whether the player has already asked to leave. Take an example: the player cancels slot 42, and the server has already sent a login_queue_s2c with queueid 42 and queuenum 0. That message still stores 42, calls QueueLogin and logs the player in, which is the opposite of what they asked for.

The panel has a second problem. QueuePanel.Instance().SetEnable(false) appears only in the success branch of handle_role_login_s2c. If the retry from QueueLogin returns -1, -2, -3 or -4, the login panel or a notice comes up and the queue panel stays enabled behind it, and any other nonzero code leaves it enabled as well. The negative-count branch of handle_login_queue_s2c shows notice 303 but leaves the panel open. The network branch of handle_notice_s2c closes the reconnect and loading panels but not the queue panel.

I want one notion of "the queue has ended" with one place that acts on it. I'll add a small private helper that closes the queue panel and clears a new flag, m_bQueueQuit. That flag records that the player cancelled. handle_role_login_s2c calls the helper once, before the switch, because any login result means the queue is over, whatever the code is. The call to QueuePanel.Instance().SetEnable(false) in case 0 then becomes redundant and goes. The only ordering difference is that the panel now closes before PlayerID and LoginTime are stored rather than after, and neither of those depends on the panel.

The negative-count branch calls the same helper before showing notice 303. The network-error branch of handle_notice_s2c calls it next to the other panel shutdowns, and I'll extend the comment above that branch so its list of teardown steps stays true. I'm leaving the cycle-warm branch alone. It moves the player to the hall from inside a room, and the queue cannot be running then.

Recognising stale updates is the harder part. The obvious design would set an "in queue" flag when queueing starts and drop updates when it is not set. But the queue starts from the first login_queue_s2c, which the server sends in response to RoleLogin, and RoleLogin lives outside this part of the class. I can't mark the start of queueing reliably here. A second field holding the cancelled ID would need to repeat m_nQueueID's declared type, which is set elsewhere in this partial class.

There is a simpler route. QuitQueue already leaves the cancelled ID in m_nQueueID, and nothing overwrites it until the next queue update. So when m_bQueueQuit is set, an update whose queueid equals m_nQueueID belongs to the slot the player left and is dropped before anything else happens. An update with a different ID means a new queue has started, so the flag is cleared and the message is handled exactly as today. The comparison compiles for whatever type m_nQueueID has, because the existing assignment from msg.queueid already does.

With that in place, the slot-42 example gives a different result. After QuitQueue, m_bQueueQuit is true and m_nQueueID is 42, so the late message with queueid 42 and queuenum 0 returns early and no login is sent. If the player then queues again and the server sends queueid 57 with queuenum 3, the IDs differ. The flag clears, m_nQueueID becomes 57 and RefreshNum(3) runs, the same as the current code would do. A failure case: a queue retry returns loginresult -1. Today the login panel opens and the queue panel stays visible. Now the queue panel is closed first, and the -1 branch then runs unchanged, including the log line after the switch.

QuitQueue also closes the queue panel itself now. Any caller that already hides the panel simply hides it twice. I expect SetEnable(false) on a closed panel to be harmless, as it already is in the other call sites that disable panels unconditionally. QuitQueue's signature and the message it sends stay the same, so the protocol is untouched. The flag is cleared on every login result, on a queue failure and on a network teardown, so a cancelled state cannot leak into a later session.

One edge case I am leaving alone on purpose. If the server answers a cancelled queue with a role_login_s2c rather than a queue update, the login is still processed. Dropping a real login result would be a protocol decision, not a client-side tidy-up. The helper clears the flag in that path too, so the state stays consistent either way.

A test should pin down the following behaviour:
- After QuitQueue, a queue update carrying the same queueid does not call QueueLogin, even with queuenum 0.
- After QuitQueue, an update carrying a different queueid behaves exactly as before and clears the cancelled state.
- A nonzero login result disables the queue panel, as does a success.
- A negative queue count disables the panel and still shows notice 303.
- A network-level notice disables the panel along with the reconnect and loading panels.
- Without any QuitQueue call, every queue update behaves as it does today.

@@ -5,6 +5,10 @@
 using LuaFramework;
 
 public partial class ServerMsgMgr  {
+
+	// Set by QuitQueue and cleared when the queue ends or an update for a different queue ID
+	// arrives. While set, updates for the cancelled slot are ignored.
+	private bool m_bQueueQuit = false;
 
 	public void QueueLogin()
 	{
@@ -15,6 +19,16 @@
 		msg_class.login_outqueque_c2s.Data msg = MessageSender.Login_outqueque_c2s_data;
 		msg.queueid = m_nQueueID;
 		m_netServer.Send(msg_class.login_outqueque_c2s.MSGID, msg.ToBytes());
+		// The cancelled slot ID stays in m_nQueueID so late updates for it can be recognised.
+		m_bQueueQuit = true;
+		QueuePanel.Instance().SetEnable(false);
+	}
+	// Closes the queue panel and forgets any cancelled slot. Called whenever the queue ends: on
+	// every login result, on a failed queue and when the connection is torn down.
+	private void LeaveQueue()
+	{
+		m_bQueueQuit = false;
+		QueuePanel.Instance().SetEnable(false);
 	}
 
 	private void handle_http_heart_beat_s2c(object message)
@@ -27,7 +41,9 @@
 		msg_class.role_login_s2c.Data msg = (role_login_s2c.Data)message;
 		// Result 0 is success. Negative codes send the client back to the login screen or show a
 		// notice, and any other nonzero code goes through NoticeMgr. Every nonzero result is also
-		// logged after the switch.
+		// logged after the switch. Any result ends the queue, so the queue panel is closed first
+		// whether the login succeeded or failed.
+		LeaveQueue();
 		switch(msg.loginresult) {
 		case 0:
 			AccountInfoMgr.Instance().PlayerID = msg.roleid;
@@ -35,7 +51,6 @@
             // The login time also seeds the client clock. handle_role_join_game_s2c later reads it
             // back through ServerTimestamp.
             TimeSynchronization.ServerTimestamp = msg.logintime;
-            QueuePanel.Instance().SetEnable(false);
             // The role is only asked to join the game after the player ID and login time are
             // stored, so later handlers can rely on them.
             JoinGame();
@@ -90,18 +105,28 @@
     private void handle_login_queue_s2c(object message)
     {
         msg_class.login_queue_s2c.Data msg = (login_queue_s2c.Data)message;
+        // After QuitQueue, updates that still carry the cancelled queue ID are stale and dropped,
+        // so a late count of 0 cannot log the player in after they chose to leave. A different ID
+        // means a new queue has started, and it is handled normally.
+        if (m_bQueueQuit)
+        {
+            if (msg.queueid == m_nQueueID)
+                return;
+            m_bQueueQuit = false;
+        }
         // The queue ID is stored before branching so QuitQueue can cancel the right slot whatever
         // the queue count is.
         m_nQueueID = msg.queueid;
         // A count of 0 means it is our turn, so login is retried with the credentials saved from
-        // the first attempt. A negative count shows notice 303, and a positive count updates the
-        // displayed position.
+        // the first attempt. A negative count closes the queue and shows notice 303, and a
+        // positive count updates the displayed position.
         if (msg.queuenum == 0)
         {
             QueueLogin();
         }
         else if (msg.queuenum < 0)
         {
+            LeaveQueue();
             string strnotice = NoticeMgr.Instance().GetNoticeString(303);
             NoticePanel.Instance().SetNotice(strnotice);
         }
@@ -122,7 +147,8 @@
     {
         msg_class.notice_s2c.Data msg = (msg_class.notice_s2c.Data)message;
         // Notice IDs below the network maximum are treated as connection-level errors. They tear
-        // down the session: disconnect, cancel the pending room timers and stop the heartbeat.
+        // down the session: disconnect, cancel the pending room timers, close the login queue and
+        // stop the heartbeat.
         if (msg.notice < (uint)eNoticeMsgID.eNoticeMsgID_Net_MaxNetNoticeID) 
         {
             Debug.LogError("Receive get noticesmg id is " + msg.notice);
@@ -138,6 +164,7 @@
                 m_nTimerID_GetRoomData = 0;
             }
             string strInfo = NoticeMgr.Instance().GetNoticeString((int)msg.notice);
+            LeaveQueue();
             ReconnectPanel.Instance().SetEnable(false);
             GameLoadingPanel.Instance().SetEnable(false);
             // A reconnect error only shows the notice. Every other network notice logs out, drops
